The test for a view that can no longer be read only ever loads the schema of a catalog that is already broken. Nothing shows that the same catalog loads while its view is healthy, so a CommandException raised for some other reason would pass just as well. Its setup also puts the view creation in the middle of a larger batch, which SQL Server refuses. The test should show that the catalog loads with the view intact and fails with CommandException once the table under it is gone, with tables still present in both cases.

LoadSchemaReportsAViewThatCannotBeRead claims that a view over a missing table makes LoadSchema raise CommandException. Today it sets the whole scene in one command, opens a form, and asserts the exception on the only load it makes. That gives the failing half of a comparison without the passing half. If the provider raised CommandException for this catalog whatever the state of the view, the assertion would be just as satisfied.

The setup has a problem of its own. The single CommandText drops leftovers, creates OrmGone, creates OrmGoneView and drops OrmGone again, all in one ExecuteNonQuery. SQL Server only accepts create view as the first statement of a batch, and here it follows a create table. The server therefore rejects the text, ExecuteNonQuery throws a SqlException, and the test stops before it has a form at all. The view has to travel in its own batch whatever else I do.

Both needs point to the same shape. The objects are created in one batch and the view in a second, and the table stays in place for the moment. A form loads the plug-in and the schema, and that load simply has to return. Only then does a further batch drop OrmGone, and a new form repeats the two calls, this time with the existing ThrowsException around LoadSchema. What changes in the catalog between the two loads is one dropped table, so the exception can be laid at the door of the view that depended on it.

One alternative explanation would remain if I stopped there. After OrmGone is dropped the catalog might hold no user table at all, and a provider that stumbled over an empty table list could produce the same exception. I add a small table, OrmKept, that lives through both loads. With it, the first load meets OrmKept, OrmGone and a readable OrmGoneView, and the second meets OrmKept and an OrmGoneView whose select names a missing table. Neither load depends on how an empty catalog is treated.

I considered calling LoadSchema twice on one form, which would be shorter. That would mix in a second question, namely whether a form can reload after a successful load, and a failure would no longer say which of the two had gone wrong. A fresh form for each load keeps the question single. I also keep LoadPlugin outside the ThrowsException lambda, as it is now, so that a plug-in that fails to load cannot pass for the expected failure.

Since SQL now runs at two points in the test, and one of them needs more than one batch, I put the connection handling into a private helper that takes a connection string and any number of batches and sends each in its own ExecuteNonQuery. The alternative is to write the open, create and execute sequence twice. The helper opens its connection and disposes it before the form loads, so the setup holds nothing open while the schema is read. The drop in the middle does rely on the first load having released its own connection or locks; the form is disposed by then, so that is probably the case, but it deserves an eye on the first run.

Repeat runs matter too, because the catalog outlives the test. A finished run leaves OrmKept and the broken view behind. The first batch starts by dropping OrmGoneView, OrmGone and OrmKept if they exist, so it copes with a clean catalog, a finished run, or a run that stopped between the two loads with OrmGone still there. Dropping a view whose table is missing is no trouble for SQL Server.

The assertion on CommandException stays exactly as it is; the test only gains a condition that has to hold before it. The opening comment speaks of calling LoadSchema on one form and of a second test that merely expects a throw, and neither would be accurate any longer, so it needs new wording along with the test's summary. What the test should pin down is the pair: a quiet load with OrmGone present, and a CommandException with OrmGone dropped.

@@ -2,8 +2,9 @@
  * Drives MainForm end to end against the SQL Server database named by ConfigManager. Each test
  * first creates its database objects over a plain SqlConnection. It then loads the schema-provider
  * plug-in from the Plugins folder beside the test assembly and calls LoadPlugin and then
- * LoadSchema on one form. The first test generates entity classes with Generate and compiles them,
- * and the second expects the schema load to throw.
+ * LoadSchema on a form. The first test generates entity classes with Generate and compiles them.
+ * The second loads a catalog while its view can be read, drops the table under that view, and
+ * expects the next load, on a new form, to throw.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// A view that can no longer be read fails the load instead of ending it early in silence.
+        /// A catalog loads while its view can be read; once the table under the view is gone, the
+        /// load fails instead of ending early in silence.
         /// </summary>
         [TestMethod]
         public void LoadSchemaReportsAViewThatCannotBeRead()
@@ -99,23 +101,47 @@
             // The broken view lives in its own catalog, so it cannot affect the schema load of the
             // other test; that catalog has to exist already.
             settings.InitialCatalog = "OrmCodeHelperBrokenView";
-            using (SqlConnection connection = new SqlConnection(settings.ConnectionString))
+            // SQL Server requires create view to be the first statement of its batch, so it is sent
+            // on its own. OrmKept stays for both loads, so neither of them meets a catalog without
+            // tables.
+            ExecuteBatches(settings.ConnectionString,
+                "drop view if exists OrmGoneView; drop table if exists OrmGone; drop table if exists OrmKept;"
+                    + " create table OrmKept (KeptId int primary key); create table OrmGone (GoneId int primary key)",
+                "create view OrmGoneView as select GoneId from OrmGone");
+            string pluginDir = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Plugins");
+            // The load must succeed while the view is intact; otherwise the exception expected
+            // below would say nothing about the view.
+            using (MainForm form = new MainForm())
             {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand();
-                // Dropping OrmGone after the view is created leaves OrmGoneView defined over a
-                // table that is gone, so reading the view fails and LoadSchema has to raise
-                // CommandException.
-                command.CommandText = "drop view if exists OrmGoneView; drop table if exists OrmGone;"
-                    + " create table OrmGone (GoneId int primary key); create view OrmGoneView as select GoneId from OrmGone; drop table OrmGone";
-                command.ExecuteNonQuery();
+                form.LoadPlugin(Path.Combine(pluginDir, "Sql2000SchemaProvider.dll"));
+                form.LoadSchema(settings.ConnectionString);
             }
-            string pluginDir = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Plugins");
+
+            // Dropping OrmGone leaves OrmGoneView defined over a table that is gone, so reading the
+            // view fails and LoadSchema has to raise CommandException.
+            ExecuteBatches(settings.ConnectionString, "drop table OrmGone");
             using (MainForm form = new MainForm())
             {
                 form.LoadPlugin(Path.Combine(pluginDir, "Sql2000SchemaProvider.dll"));
                 Assert.ThrowsException<CommandException>(() => form.LoadSchema(settings.ConnectionString));
             }
         }
+
+        /// <summary>
+        /// Runs each text as a batch of its own, in order, over one connection.
+        /// </summary>
+        private static void ExecuteBatches(string connectionString, params string[] batches)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                SqlCommand command = connection.CreateCommand();
+                foreach (string batch in batches)
+                {
+                    command.CommandText = batch;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
